The look of a note color is defined in three separate places: background, header tone and display name each have their own list of colors, and each list falls back to yellow. Whoever adds or retunes a color has to find all three, and missing one gives no warning: the note just comes out partly yellow or is labelled "Gelb". Please rework this so that everything chosen for one color stands together and cannot be given only in part. Existing colors, names, the yellow fallback and the public members must stay exactly as they are.

Today `Back`, `Header` and `Name` each carry a complete switch expression over `NoteColor`. The three have the same shape: arms for Blue, Green, Pink, Purple and White, then a discard arm that returns the yellow value. Nothing ties them together except that somebody once typed the same five names three times. To see what pink looks like, I have to read one arm in each of three switches and put the answer together myself.

The repetition would be merely dull if the discard arm did not hide mistakes. Because `_` catches everything, the compiler cannot say that an arm is missing, and nothing fails at run time either. Suppose a color is added with arms in `Back` and `Header` but not in `Name`: it paints correctly and is labelled with `L.T("Gelb")`. If `Header` is the one forgotten, the note gets its own background under a 255, 226, 120 bar, and since `Border` darkens `Header`, the border turns yellowish as well. The note form builds its color menu by walking `NoteColors.All` and asking for each name, so such a half-defined color would reach users as a second yellow entry.

The cause is that the file is organised by attribute, while the thing people change is a color. I want to turn that around: one small value type, `Tones`, holds the background, the header tone and the name, and one switch, `TonesOf`, returns it per color. The three public methods then become one-line reads of that value. Since all three parts are positional parameters of the record struct, an arm that leaves one out does not compile, which is the guarantee that is missing at present.

A dictionary keyed by `NoteColor` would also gather the values, and the class already keeps a keyed collection for its swatches. I prefer the switch here. A dictionary needs a separate yellow entry for the fallback plus a lookup that handles a miss, and it adds another static field whose initialisation order someone would have to think about. The switch expresses the fallback in the form the code already uses, with the discard arm, and holds no state. The price is that each call builds a tiny struct with one color it may not need, which is negligible next to the painting that follows.

The name needs more care than the two colors. At the moment `L.T("Blau")` runs when `Name` is called and at no other time. If I stored the translated string in `Tones`, every request for a background would also trigger a translation. If I cached those strings to avoid that, a name could go stale should the language change while the program runs. So the third part is a `Func<string>`, and `Name` invokes it. The translation call still happens exactly when a caller asks for a name, and the literal still sits directly inside `L.T`, which probably matters to anything that collects translatable texts from the source.

For existing inputs nothing may move. `Back(NoteColor.Blue)` gives 214, 234, 250 from its own switch now, and will give 214, 234, 250 from the blue arm of `TonesOf`. `Header(NoteColor.Pink)` stays 246, 186, 208. A value outside the enum, say `(NoteColor)99`, falls to the discard arm in all three methods today and gets 255, 243, 176, then 255, 226, 120, then the translation of "Gelb"; the single discard arm hands out the same three. Yellow itself also arrives through that arm, just as it does now, so I keep it as the default and do not give it a named arm.

One gap remains, and I accept it deliberately. A color with no arm at all still comes out yellow, because that fallback is existing behavior and a stored note with an unexpected value should probably still open. What disappears is the mixed state, in which one color is partly itself and partly yellow.

Two comments have to follow. The one at the top says that every lookup uses a switch expression with a yellow default, which stops being true once there is only one such switch. The summary on `Border` speaks of the header table, and there will be no separate one, so it should refer to the header tone. The 0.05f darkening stays as it is, and so do the signatures of `Back`, `Header`, `Border` and `Name`, so the tile view and the note form compile without any change.

A test should pin the values and not the structure: for each of the six colors, the exact background and header, plus the name compared with `L.T` of the expected German word. One further case should pass an undefined enum value and expect the same background, header and name as yellow. Transposed arguments are the likeliest slip when the numbers move, because `Back` and `Header` are both of type `Color` and the compiler would accept them swapped; exact comparisons catch that at once.

@@ -1,8 +1,8 @@
 /*
  * Maps each note color to paint values: a light background, a stronger header tone, a border
  * derived from the header, a localized name and a small cached swatch image for the color picker.
- * Every lookup uses a switch expression whose default arm is yellow, so any value not listed,
- * yellow included, gets the yellow tones.
+ * Background, header tone and name of a color stand together in one arm of TonesOf. Its default
+ * arm is yellow, so any value not listed, yellow included, gets the yellow tones and name.
  */
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Model;
@@ -16,42 +16,17 @@
 /// </summary>
 public static class NoteColors
 {
-    public static Color Back(NoteColor color) => color switch
-    {
-        NoteColor.Blue => Color.FromArgb(214, 234, 250),
-        NoteColor.Green => Color.FromArgb(218, 242, 210),
-        NoteColor.Pink => Color.FromArgb(252, 219, 231),
-        NoteColor.Purple => Color.FromArgb(232, 220, 246),
-        NoteColor.White => Color.FromArgb(252, 252, 250),
-        _ => Color.FromArgb(255, 243, 176), // Gelb
-    };
+    public static Color Back(NoteColor color) => TonesOf(color).Back;
 
     /// <summary>Ton der Überschrift-Leiste; der Selektor-Balken zeigt den vollen Ton.</summary>
-    public static Color Header(NoteColor color) => color switch
-    {
-        NoteColor.Blue => Color.FromArgb(178, 214, 244),
-        NoteColor.Green => Color.FromArgb(184, 226, 172),
-        NoteColor.Pink => Color.FromArgb(246, 186, 208),
-        NoteColor.Purple => Color.FromArgb(208, 190, 236),
-        NoteColor.White => Color.FromArgb(232, 234, 232),
-        _ => Color.FromArgb(255, 226, 120), // Gelb
-    };
+    public static Color Header(NoteColor color) => TonesOf(color).Header;
 
     /// <summary>
-    /// The border is the header tone darkened by 5 percent, so it follows any change to the header
-    /// table.
+    /// The border is the header tone darkened by 5 percent, so it follows any change to that tone.
     /// </summary>
     public static Color Border(NoteColor color) => ControlPaint.Dark(Header(color), 0.05f);
 
-    public static string Name(NoteColor color) => color switch
-    {
-        NoteColor.Blue => L.T("Blau"),
-        NoteColor.Green => L.T("Grün"),
-        NoteColor.Pink => L.T("Rosa"),
-        NoteColor.Purple => L.T("Lila"),
-        NoteColor.White => L.T("Weiß"),
-        _ => L.T("Gelb"),
-    };
+    public static string Name(NoteColor color) => TonesOf(color).Name();
 
     /// <summary>Um die Abrundung transparentes Farbfeld für den Farb-Selektor –
     /// gecached je Farbe (einmal erzeugte Bilder gehören dem Cache und werden nie
@@ -79,6 +54,29 @@
     private static readonly ConcurrentDictionary<NoteColor, Bitmap> Swatches = new();
 
     /// <summary>
+    /// Everything that is chosen per color. Name is a delegate, so the text is translated only
+    /// when a caller asks for it, and anew each time.
+    /// </summary>
+    private readonly record struct Tones(Color Back, Color Header, Func<string> Name);
+
+    /// <summary>One arm per color: background, header tone, name.</summary>
+    private static Tones TonesOf(NoteColor color) => color switch
+    {
+        NoteColor.Blue => new(Color.FromArgb(214, 234, 250), Color.FromArgb(178, 214, 244),
+            static () => L.T("Blau")),
+        NoteColor.Green => new(Color.FromArgb(218, 242, 210), Color.FromArgb(184, 226, 172),
+            static () => L.T("Grün")),
+        NoteColor.Pink => new(Color.FromArgb(252, 219, 231), Color.FromArgb(246, 186, 208),
+            static () => L.T("Rosa")),
+        NoteColor.Purple => new(Color.FromArgb(232, 220, 246), Color.FromArgb(208, 190, 236),
+            static () => L.T("Lila")),
+        NoteColor.White => new(Color.FromArgb(252, 252, 250), Color.FromArgb(232, 234, 232),
+            static () => L.T("Weiß")),
+        _ => new(Color.FromArgb(255, 243, 176), Color.FromArgb(255, 226, 120),
+            static () => L.T("Gelb")),
+    };
+
+    /// <summary>
     /// Holds every NoteColor value, sorted by underlying value.
     /// </summary>
     public static readonly NoteColor[] All = Enum.GetValues<NoteColor>();
